Bulk merchant validation handles clashes between rows of the same file poorly. Two rows carrying the same merchant id under the same acquirer both pass, so the second is probably only caught at save time. A row rejected for another reason still holds its name, so a later correct row with that name is refused too. And a name repeated in the file reads as if the merchant already existed. Repeated ids should be an error, only valid rows should count as holding a name or id, and the message should say which row it clashes with.

The present validation knows one kind of clash inside a file. A single case-insensitive set, namesInFile, is created before the loop and passed to ValidateRow, which calls Add with the trimmed name and reports MerchantNameAlreadyExist when Add returns false. Everything else about clashes is left to ValidateMerchantId.Validate, which is called with a MerchantRefId of 0 and so compares the row against merchants that already exist.

That leaves a gap for merchant ids. The rows of the file are only recorded here, with the valid ones kept for a later save, so when row 2 is checked row 1 is not yet an existing merchant. If both carry the same id, Validate probably has nothing to object to in either, and nothing else compares them. The user sees two valid rows, and the collision presumably surfaces only when the merchants are saved, far from the upload that caused it.

The second weakness is the moment at which the name is taken. Add both asks the question and records the answer, and it runs before the category code, the mobile and the bank check. A row that fails any of those has already claimed its name. A later row that is right in every respect is then refused because of a row that will never become a merchant.

The third is the wording. The in-file repetition uses the same constant that the bank check reports for an existing name, as the comment above the return says. A user who reads it looks for a merchant in the bank, when the conflict is a few lines up in their own file.

All three come from a bare set of names being too little state. What I need is, for the rows accepted so far, which name and which id each one holds and under which row number. I put that in a small private nested class, AcceptedRows, with two dictionaries from key to row number, one question for the name, one for the id, and an Add that the loop calls. Asking no longer changes anything, and that is what fixes the claiming problem.

I consider keeping the set and adding a second one for ids next to it. That would catch repeated ids, but it would copy the early claiming to ids and still could not say which row is in the way. Removing the name again when a row turns out bad would also work for the set, but then a rejected duplicate must not remove the name of the good row before it, and that distinction is easy to get wrong. Recording only after the verdict avoids the question.

The loop is the right place to record, because it alone knows the final message. When ToMerchant or ValidateRow throws, the catch sets the message to "Invalid data format." and the row must not hold anything either. So I turn the counting line into a plain condition on message being null, and count and record together there. In that branch saveMerchantReq is always set, since a null message can only come out of ValidateRow.

The id needs a scope. The bank is the same for the whole file, but AcquirerId comes with each merchant and is passed to Validate beside the id, so the same id under two acquirers is probably legitimate. I therefore compare the acquirer and the id together and refuse only when both agree. This is the cautious choice: it does not reject rows that differ in acquirer and pass today. Whether the bank check is stricter still has to be checked, but if it is, I would rather miss a case than refuse a good row.

A blank id must never clash. The class summary says that an empty MerchantId is given by the bank's range, so a file full of rows without ids is normal. The id key is null for those, the lookup answers null for a null key, and Add skips the id dictionary. The ids are trimmed and compared without regard to case, the same way names are. I build the key through Convert.ToString, so it works on whatever type the two properties have.

Take a file where row 1 has the name "Cafe" and no category code, and row 2 has " cafe " with a category code and nothing else wrong. Today row 1 gets "Category code is required." and also puts "Cafe" in the set, so row 2 gets MerchantNameAlreadyExist and the file has no valid row. With the new lines row 1 gets the same message but holds nothing, row 2 finds no earlier row, and it is valid. By the header comment, one passing row is enough to end the master as Valid.

Now take rows 1 and 2 with different names, both with id "5001" and the same acquirer, and otherwise correct. Today both messages are null and valid reaches 2. With the new lines row 1 is recorded as holding the id, and row 2 gets "Merchant id is already used in row 1 of the file." so valid stays at 1. If row 3 repeats the id again it also points to row 1, because row 2 was never accepted.

The Distinct call goes away with its reason. It existed because the in-file check and the bank check could add the same text. Now the in-file texts are their own sentences with a row number, and the bank check adds at most one message, so the list holds no repeats. When a name exists in the bank, every row using it fails there and reports the bank's message alone, since none of those rows is ever accepted.

For callers the shape stays the same: the portal still sends a ValidateBulkMerchantReq and receives a ValidateBulkMerchantRes. What they notice is in the recorded rows: a repeated name carries a new text, a repeated id is now an error, and some rows refused before are valid. If anything compares the stored message with MerchantNameAlreadyExist to recognise in-file repeats, it would need a look, though that seems unlikely. The comments that describe the shared name set have to change as well.

Tests should pin the two files above, including the exact row number in the text. Beyond those I want the same id under two acquirers passing, several blank ids passing, ids that differ only in surrounding spaces clashing, and a row that fails with "Invalid data format." leaving its name free for the next one. A repeated name between two otherwise good rows must still be refused, now naming the first of them.

@@ -1,9 +1,10 @@
 /*
  * Records an uploaded bulk merchant file. The master is saved as Uploading, then each parsed row
  * becomes a SaveMerchantReq and is checked for a name, a category code, the Tahweel mobile format,
- * names repeated in the file, and clashes found by ValidateMerchantId.Validate. Every row gets a
- * detail record holding its message, or no message when valid. The master ends Valid if at least
- * one row passed and Invalid otherwise. The name set is shared across all rows of the file.
+ * a name or merchant id already held by an earlier valid row of the file, and clashes found by
+ * ValidateMerchantId.Validate. Every row gets a detail record holding its message, or no message
+ * when valid. The master ends Valid if at least one row passed and Invalid otherwise. The names
+ * and ids of the valid rows are kept for the whole file; a rejected row holds neither.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     /// Records an uploaded bulk merchant file of the bank and its rows, each validated; a valid row keeps the merchant's
     /// save request for SaveBulkMerchant. A row's columns are named as the merchant's fields (MerchantName and
     /// CategoryCodeId required, MerchantId given by the bank's range when empty); TahweelMobile, when given, is the mobile
-    /// of the merchant's Tahweel wallet (its contact phone).
+    /// of the merchant's Tahweel wallet (its contact phone). A row that repeats the name of an earlier valid row, or its
+    /// MerchantId under the same acquirer, is an error that tells the number of that row.
     /// </summary>
     public class ValidateBulkMerchant<T, R> : TransformOperationBase<T, R>
         where T : ValidateBulkMerchantReq, new()
@@ -60,8 +62,8 @@
             // The master is saved first so every detail row can carry its id; the same object is
             // saved again at the end with the final status.
             master.Id = BulkMerchantMasterDBHelper.SaveBulkMerchantMaster(master);
-            // Names are compared trimmed and case-insensitively, and only within this file.
-            var namesInFile = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The names and ids of the valid rows so far, to find clashes within this file.
+            var acceptedRows = new AcceptedRows();
             var valid = 0;
             for (var i = 0; i < rows.Count; i++)
             {
@@ -72,14 +74,19 @@
                 try
                 {
                     saveMerchantReq = new SaveMerchantReq { Merchant = ToMerchant(rows[i], requestParameter.BankId) };
-                    message = ValidateRow(saveMerchantReq.Merchant, BulkFileRow.Cell(rows[i], "TahweelMobile"), namesInFile);
+                    message = ValidateRow(saveMerchantReq.Merchant, BulkFileRow.Cell(rows[i], "TahweelMobile"), acceptedRows);
                 }
                 catch (Exception)
                 {
                     message = "Invalid data format.";
                 }
-                // Only rows with no message count as valid.
-                valid += message == null ? 1 : 0;
+                // Only rows with no message count as valid, and only they hold their name and id
+                // against later rows. The row number is the same as the detail's RowNum.
+                if (message == null)
+                {
+                    valid++;
+                    acceptedRows.Add(saveMerchantReq.Merchant, i + 1);
+                }
                 BulkMerchantDetailsDBHelper.SaveBulkMerchantDetails(new BulkMerchantDetails
                 {
                     BulkMerchantMasterId = master.Id,
@@ -120,20 +127,27 @@
         }
 
         /// <summary>The reasons the row's merchant can't be saved, or null when it can.</summary>
-        private static string ValidateRow(Merchant merchant, string tahweelMobile, HashSet<string> namesInFile)
+        private static string ValidateRow(Merchant merchant, string tahweelMobile, AcceptedRows acceptedRows)
         {
             var errors = new List<string>();
+            // Both are null when no earlier valid row clashes, or when the row leaves the value empty.
+            var sameNameRow = acceptedRows.RowWithNameOf(merchant);
+            var sameIdRow = acceptedRows.RowWithIdOf(merchant);
             if (string.IsNullOrWhiteSpace(merchant.MerchantName))
             {
                 errors.Add("Merchant name is required.");
             }
-            else if (!namesInFile.Add(merchant.MerchantName.Trim()))
-            {
-                errors.Add(MwServerConstants.MerchantNameAlreadyExist);
+            else if (sameNameRow.HasValue)
+            {
+                errors.Add(string.Format("Merchant name is already used in row {0} of the file.", sameNameRow.Value));
             }
             if (!merchant.CategoryCodeId.HasValue)
             {
                 errors.Add("Category code is required.");
+            }
+            if (sameIdRow.HasValue)
+            {
+                errors.Add(string.Format("Merchant id is already used in row {0} of the file.", sameIdRow.Value));
             }
             // The mobile must be 8 to 15 characters, all digits. For example, "01012345678"
             // passes, but a leading '+' fails.
@@ -144,16 +158,66 @@
             try
             {
                 // A MerchantRefId of 0 compares the merchant against every existing merchant.
-                // Validate stops at its first clash, so it adds at most one message.
+                // Validate stops at its first clash, so it adds at most one message. The other rows
+                // of the file are not merchants yet, so clashes with them are looked for above.
                 ValidateMerchantId.Validate(0, merchant.MerchantId, merchant.BankId.Value, merchant.AcquirerId, merchant.MerchantName);
             }
             catch (SOLRANEXBusinessException ex)
             {
                 errors.Add(ex.Message);
             }
-            // Distinct drops the repeated name message when both the in-file check and the bank
-            // check report MerchantNameAlreadyExist; messages are joined with spaces.
-            return errors.Count == 0 ? null : string.Join(" ", errors.Distinct());
+            // Messages are joined with spaces; the in-file and bank checks have different texts.
+            return errors.Count == 0 ? null : string.Join(" ", errors);
+        }
+
+        /// <summary>
+        /// The names and ids held by the valid rows of one file, each with the number of its row. Both are compared
+        /// trimmed and case-insensitively; an id only clashes with the same id under the same acquirer.
+        /// </summary>
+        private sealed class AcceptedRows
+        {
+            private readonly Dictionary<string, int> names = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, int> ids = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>The number of the valid row with the merchant's name, or null when there is none.</summary>
+            public int? RowWithNameOf(Merchant merchant)
+            {
+                return Find(names, NameKey(merchant));
+            }
+
+            /// <summary>The number of the valid row with the merchant's id, or null when there is none.</summary>
+            public int? RowWithIdOf(Merchant merchant)
+            {
+                return Find(ids, IdKey(merchant));
+            }
+
+            public void Add(Merchant merchant, int rowNum)
+            {
+                // A valid row always has a name, but its id may be left to the bank's range.
+                names[NameKey(merchant)] = rowNum;
+                var idKey = IdKey(merchant);
+                if (idKey != null)
+                {
+                    ids[idKey] = rowNum;
+                }
+            }
+
+            private static int? Find(Dictionary<string, int> rowNums, string key)
+            {
+                int rowNum;
+                return key != null && rowNums.TryGetValue(key, out rowNum) ? rowNum : (int?)null;
+            }
+
+            private static string NameKey(Merchant merchant)
+            {
+                return string.IsNullOrWhiteSpace(merchant.MerchantName) ? null : merchant.MerchantName.Trim();
+            }
+
+            private static string IdKey(Merchant merchant)
+            {
+                var id = Convert.ToString(merchant.MerchantId);
+                return string.IsNullOrWhiteSpace(id) ? null : Convert.ToString(merchant.AcquirerId) + "|" + id.Trim();
+            }
         }
     }
 }
